The bag tabs on the inventory screen carry no state. A player finds out that a bag is locked only by clicking it, and nothing on a tab says how full that bag is, even when items already sit in one that cannot be opened yet. Each of the five tabs should offer, for binding, its used and total slots, the level it needs, whether it is open to the player, and whether it is current. These must stay right as items, level or tab change. The temporary bag's count must be loaded on every opening of the screen, not only when that tab is current. Level limits and messages stay as they are.

The view model holds the slots of every bag, the player's level and the current bag, but it offers nothing that describes a bag as a whole. A tab can be bound to a click command and little else. The facts a player wants before clicking, how full a bag is and whether it is open, exist in the data and are never put together.

The level limits show the gap best. They live inside the switch in OnClickInventoryNumber as three separate comparisons, Level >= 30, Level >= 60 and Level >= 90, each with its own message. Nothing outside that method can ask what a bag requires. A tab that wanted to draw a lock would have to repeat those numbers, and two copies of a rule like that sooner or later disagree.

So I want one small bindable object per bag, holding its number, required level, capacity, used count, unlocked flag and selected flag, gathered in a list the view can bind to. The alternative that follows the file's habits is a group of flat properties on the view model for each bag, which means five times as many names and five times as many assignments. An object per tab keeps the refresh in one loop.

The required levels move into one function that takes an InventoryNumber and returns 0, 30, 60 or 90. Both the tab object and the click handler read it, so the lock a player sees and the gate a player meets cannot drift apart. It is static and does not depend on the tab list, which matters because 整理背包-style callers that reach the click handler before OnStart has built the tabs should still get today's behaviour.

The click handler then shrinks to a comparison, a message and an assignment. Take Level 45 and a click on 背包3. Today Level >= 60 is false, so the player sees 60级开启背包3 and CurrentInventory does not move. With the new code the required level is 60, 45 is below it, and the message is put together from the number and the enum name, which gives the same 60级开启背包3. The handler returns before any assignment.

The boundary deserves the same care. At Level 30 a click on 背包2 passes Level >= 30 today and the bag opens. The new test is Level < requiredLevel, and 30 < 30 is false, so it opens as well. At 29 both versions show 30级开启背包2. The first bag and the temporary one have a requirement of 0, so they open at any level from 0 up; only a negative level would differ, and that is not a sensible level for a character.

The value outside the enum is the other case to keep. Casting 9 to InventoryNumber reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name number. The default branch of the new function throws the same exception with the same name and value, and it runs first in the click handler, so nothing is sent or assigned before the throw. The temporary bag also keeps its order: the request goes out, then the current bag changes.

Keeping the counts right is the harder half. A slot is free when its Id is ObjectId.Empty, and the handlers already treat it that way when they look for space. Counting occupied slots from the lists each time is simpler than adding and subtracting on each event, since an add that finds no free slot or a removal with an unknown id would throw a running total off. The lists are short, 25 slots each, so a recount costs next to nothing.

For the permanent bags, the events already recompute _hash, so the end of RefreshHash is a natural point to refresh the tabs as well. That puts the call in one place rather than in each handler. An event that changes only an amount triggers a recount that finds the same number, and SetProperty probably raises no notification for an equal value. The three temporary-bag handlers never touch the hash, so each of them calls the refresh itself.

An example with the temporary bag: it holds 4 items and one more arrives. The slot is filled today, yet nothing the tab could bind to moves. With the change UsedCount goes from 4 to 5 against a Capacity of 25. If the bag is already full, no target is found, the item is not placed, and the count stays at 25. In the list handler the refresh sits after the loop, so it also runs when the loop breaks on a full bag.

The temporary count has one more trap. OnShowStart asks for that list only when the temporary tab is current, so on a first opening the tab would claim 0 used slots whatever the server holds. A wrong number is worse than none. I therefore send the existing request on every show. It is the same operation a click on that tab sends, only sent more often, and its reply refills slots without changing the current bag.

Level and CurrentInventory are the two other inputs, and both have setters. Refreshing from the setters covers any code that assigns them, including the detail event. The getter of CurrentInventory does not change, so callers that compare it with 背包1 or 背包2 read what they read now. Before OnStart the tab list is empty and the refresh loops over nothing, so an early assignment is harmless.

In OnStart the tabs have to be built after the slot lists, because each takes its capacity from the list it is given. The tab list is cleared first, in keeping with how the equipment list is handled there, so a second call does not leave ten tabs. One refresh at the end sets the unlocked and selected flags for the starting level and bag. The header comment and the remark on OnShowStart describe the old behaviour and need to follow.

Tests should pin the limits at 29 and 30, 59 and 60, 89 and 90, with the exact message and an unmoved CurrentInventory below each. They should check that exactly one tab is selected after every switch, that raising Level unlocks a tab without a click, and that used counts follow a full list, an add, a removal and an unknown id. A locked second bag that holds items should report both facts at once. The last case is that showing the view on the first bag still requests the temporary list.

@@ -1,12 +1,12 @@
 /*
  * Keeps the client-side model of a character's inventory screen in step with server events, and
  * turns user clicks into server requests. OnStart builds four 25-slot bag lists and chains their
- * slots into FullViewModelList. It also builds a separate 25-slot temporary list and one equipment
- * entry per EquipmentPartTypeCode value. The network handlers registered in OnEnable only fill,
- * update or reset those existing objects, so events that arrive before OnStart find no slots.
- * Permanent-bag events search FullViewModelList and recompute _hash, temporary-bag events touch
- * only SlotViewModelListTemp, and OnShowStart sends _hash and _updatedAt to the server each time
- * the view is shown.
+ * slots into FullViewModelList. It also builds a separate 25-slot temporary list, one tab entry per
+ * bag and one equipment entry per EquipmentPartTypeCode value. The network handlers registered in
+ * OnEnable only fill, update or reset those existing objects, so events that arrive before OnStart
+ * find no slots. Permanent-bag events search FullViewModelList and recompute _hash, temporary-bag
+ * events change slots only in SlotViewModelListTemp, and both refresh InventoryTabList. OnShowStart
+ * sends _hash and _updatedAt to the server each time the view is shown.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,7 @@
         GameUtils.TryReadDic<ObjectId>(p, 1, out var id);
         var target = SlotViewModelListTemp.FirstOrDefault(p => p.Id == id);
         target?.Reset();
+        RefreshInventoryTabs();
     }
 
     /// <summary>
@@ -97,6 +98,7 @@
         GameUtils.TryReadDic<int>(p, 3, out var amount);
         var target = SlotViewModelListTemp.FirstOrDefault(p => p.Id == ObjectId.Empty);
         target?.SetModel(id, propTypeId, amount, false, false);
+        RefreshInventoryTabs();
     }
 
     /// <summary>
@@ -127,6 +129,7 @@
             GameUtils.TryReadDic<bool>(p, 5, out var isLock);
             target.SetModel(id, propTypeId, amount, isBind, isLock);
         }
+        RefreshInventoryTabs();
     }
 
     /// <summary>
@@ -285,7 +288,58 @@
         {
             _hash ^= vm.GetHash();
         }
-    }
+        // Permanent-bag events all come through here, so the tab counts follow them too.
+        RefreshInventoryTabs();
+    }
+
+    /// <summary>
+    /// Brings every tab in line with the slots, Level and CurrentInventory. Before OnStart the list
+    /// is empty and nothing happens.
+    /// </summary>
+    void RefreshInventoryTabs()
+    {
+        foreach (var tab in InventoryTabList)
+        {
+            tab.Refresh(Level, CurrentInventory);
+        }
+    }
+
+    /// <summary>
+    /// State of one bag tab. UsedCount is counted from the slots on each Refresh, so a bag that is
+    /// still locked also reports the items lying in it.
+    /// </summary>
+    public class InventoryTabViewModel : BindableObject
+    {
+        private readonly ObservableList<SlotViewModel> _slots;
+        public InventoryNumber Number { get; }
+        public int RequiredLevel { get; }
+        public int Capacity { get; }
+
+        private int _usedCount;
+        public int UsedCount { get => _usedCount; set => SetProperty(ref _usedCount, value); }
+
+        private bool _unlocked;
+        public bool Unlocked { get => _unlocked; set => SetProperty(ref _unlocked, value); }
+
+        private bool _selected;
+        public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
+
+        public InventoryTabViewModel(InventoryNumber number, ObservableList<SlotViewModel> slots)
+        {
+            _slots = slots;
+            Number = number;
+            RequiredLevel = GetRequiredLevel(number);
+            Capacity = slots.Count();
+        }
+
+        public void Refresh(int level, InventoryNumber current)
+        {
+            UsedCount = _slots.Count(p => p.Id != ObjectId.Empty);
+            Unlocked = level >= RequiredLevel;
+            Selected = Number == current;
+        }
+    }
+
     /// <summary>
     /// One grid cell. Id equal to ObjectId.Empty marks the cell as free, which the outer handlers
     /// rely on when looking for space. SetModel fills the cell and Reset empties it.
@@ -457,7 +511,20 @@
     /// OnClickInventoryNumber, which applies the level gates.
     /// </summary>
     private InventoryNumber _currentInventory;
-    public InventoryNumber CurrentInventory { get => _currentInventory;  set => SetProperty(ref _currentInventory , value); }
+    public InventoryNumber CurrentInventory
+    {
+        get => _currentInventory;
+        set
+        {
+            SetProperty(ref _currentInventory , value);
+            RefreshInventoryTabs();
+        }
+    }
+
+    /// <summary>
+    /// One entry per InventoryNumber value, in enum order, for the tab strip to bind to.
+    /// </summary>
+    public ObservableList<InventoryTabViewModel> InventoryTabList { get; } = new ObservableList<InventoryTabViewModel>();
 
     private ObjectId _id;
     public ObjectId Id { get => _id; set => SetProperty(ref _id, value); }
@@ -482,7 +549,11 @@
     public int Level 
     { 
         get => _level;
-        set => SetProperty(ref _level, value);
+        set
+        {
+            SetProperty(ref _level, value);
+            RefreshInventoryTabs();
+        }
     }
 
     private int _exp;
@@ -665,6 +736,15 @@
             SlotViewModelListTemp.Add(vm);
         }
         
+        // Built after the slot lists, because each tab takes its capacity from the list it counts.
+        InventoryTabList.Clear();
+        InventoryTabList.Add(new InventoryTabViewModel(InventoryNumber.背包1, SlotViewModelList1));
+        InventoryTabList.Add(new InventoryTabViewModel(InventoryNumber.背包2, SlotViewModelList2));
+        InventoryTabList.Add(new InventoryTabViewModel(InventoryNumber.背包3, SlotViewModelList3));
+        InventoryTabList.Add(new InventoryTabViewModel(InventoryNumber.背包4, SlotViewModelList4));
+        InventoryTabList.Add(new InventoryTabViewModel(InventoryNumber.临时背包, SlotViewModelListTemp));
+        RefreshInventoryTabs();
+
         EquipmentList.Clear();
 
         // One equipment entry per enum value. Clicking an entry that has no meta attached does
@@ -709,52 +789,45 @@
     }
 
     /// <summary>
-    /// Bags 2, 3 and 4 open only at Level 30, 60 and 90 or higher; below that a bubble message is
-    /// shown and CurrentInventory stays the same. Each allowed case jumps to the bag 1 case, the
-    /// only place that assigns. For example, at Level 45 bag 2 opens while bag 3 shows the message.
+    /// A bag opens once Level reaches its GetRequiredLevel value; below that a bubble message is
+    /// shown and CurrentInventory stays the same. For example, at Level 45 bag 2 opens while bag 3
+    /// shows the message.
     /// </summary>
     private void OnClickInventoryNumber(InventoryNumber number)
     {
+        var requiredLevel = GetRequiredLevel(number);
+        if (Level < requiredLevel)
+        {
+            视图_冒泡消息.ShowMessage($"{requiredLevel}级开启{number}");
+            return;
+        }
+
+        // Asks the server for the temporary list before switching. The reply is handled by
+        // on道具_临时_列表.
+        if (number == InventoryNumber.临时背包)
+        {
+            NetworkFactory.SendOperationEvent(OperationEventCode.PlayerBackpackInventory);
+        }
+        CurrentInventory = number;
+    }
+
+    /// <summary>
+    /// The only place that holds the level gates. Both the click handler and the tabs read it, and
+    /// 0 means the bag is always open.
+    /// </summary>
+    private static int GetRequiredLevel(InventoryNumber number)
+    {
         switch (number)
         {
             case InventoryNumber.背包1:
-                CurrentInventory = number;
-                break;
+            case InventoryNumber.临时背包:
+                return 0;
             case InventoryNumber.背包2:
-                if (Level >= 30)
-                {
-                    goto case InventoryNumber.背包1;
-                }
-                else
-                {
-                    视图_冒泡消息.ShowMessage("30级开启背包2");
-                }
-                break;
+                return 30;
             case InventoryNumber.背包3:
-                if (Level >= 60)
-                {
-                    goto case InventoryNumber.背包1;
-                }
-                else
-                {
-                    视图_冒泡消息.ShowMessage("60级开启背包3");
-                }
-                break;
+                return 60;
             case InventoryNumber.背包4:
-                if (Level >= 90)
-                {
-                    goto case InventoryNumber.背包1;
-                }
-                else
-                {
-                    视图_冒泡消息.ShowMessage("90级开启背包4");
-                }
-                break;
-            // Asks the server for the temporary list before switching. The reply is handled by
-            // on道具_临时_列表.
-            case InventoryNumber.临时背包:
-                NetworkFactory.SendOperationEvent(OperationEventCode.PlayerBackpackInventory);
-                goto case InventoryNumber.背包1;
+                return 90;
             default:
                 throw new ArgumentOutOfRangeException(nameof(number), number, null);
         }
@@ -772,8 +845,8 @@
 
     /// <summary>
     /// Runs on every show. The permanent-bag request carries the current _hash, and the detail
-    /// request carries _updatedAt from the last detail event. The temporary list is requested only
-    /// when that tab is current.
+    /// request carries _updatedAt from the last detail event. The temporary list is requested
+    /// whichever tab is current, because its tab shows a slot count.
     /// </summary>
     protected override void OnShowStart()
     {
@@ -781,10 +854,7 @@
         ModelName = HeroManager.CharacterMeta.ModelMeta.Name;
         NetworkFactory.SendOperationEvent(OperationEventCode.OnEquipList,123);
         NetworkFactory.SendOperationEvent(OperationEventCode.OnPlayerDetail, _updatedAt);
-        if (CurrentInventory == InventoryNumber.临时背包)
-        {
-            NetworkFactory.SendOperationEvent(OperationEventCode.PlayerBackpackInventory);  
-        }
+        NetworkFactory.SendOperationEvent(OperationEventCode.PlayerBackpackInventory);
     }
 
     protected override void OnShowFinished()
